When the number of workers on an upgrade changes, the progress bar over the building only moves its end time. The bar's total duration stays on the old schedule. The bar and its time label then disagree until the end, and the bar snaps full at the finish. Running bars need a way to take new start and end times so the bar and label stay consistent and redraw immediately.

The bar's fill is `_timeElapsed / _totalBuildTime`. `_totalBuildTime` is computed once in `InitializeHudBar` as end minus start and never touched again. `SetNewFinishTime` rescales `AvailableFrom` by the worker ratio and copies it into `_endTime`, and that is all it does. The label follows `_endTime` through `GetTimeLeft`, but the fill keeps dividing by the old total. Take start 100, end 200, now 150, and a change from 2 to 4 workers. The 50 seconds left become 25, so the new end is 175. Today the bar still shows 0.5 while the label drops to 25 seconds once the loop next refreshes. At 175 the bar reads only 0.75 when `UpdateBuildtimeBar` sees the end has passed, and `LerpFinishNowValue` has to jump it to full. With the fix, the total becomes 75. The bar reads 50/75 ≈ 0.67 with 25 seconds left straight away, and it reaches 1 exactly at 175.

I want a public way to move a running bar to new times without calling `InitializeHudBar` again. That method adds the bar to `myHuds` a second time, reruns the layout, replays the show animation and updates the civilians UI, so none of it suits a reschedule. The new method sets start, end and total, then calls `RefreshBuildTimeLeft`, which redraws the value and label and starts the next `UpdateBuildtimeBar`. I could just patch `_totalBuildTime` inside `SetNewFinishTime`, but that only fixes the worker case. Any other caller that learns new times from the server, such as a speed-up, would have to repeat the same bookkeeping. With the method in place, `SetNewFinishTime` keeps its start time and hands the new `AvailableFrom` to it. That call also replaces the direct `_endTime` assignment and the comment that said the bar catches up later.

Before the redraw it must call `StopAllCoroutines`. Otherwise the pending one-second `UpdateBuildtimeBar` from the old loop would keep running beside the new one, and each would spawn its own successor. This also stops a `LerpFinishNowValue` that is already running. That is fine, because `RefreshBuildTimeLeft` sets the value from the new times. If the new end has already passed, the first check in `UpdateBuildtimeBar` runs synchronously on start and goes straight to `FinishNow`. The method does nothing once the bar is inactive or `_done` is set, so a bar being cleaned up is not revived. Callers will notice one difference: after `SetNewFinishTime` the bar and label now change immediately instead of on the next tick. The early return in `SetNewFinishTime` for items already due is unchanged.

Zero-length schedules still divide by zero, exactly as `InitializeHudBar` already does. I leave that alone because it is outside this task.

A test should set start 100 and end 200, then move to end 175 at time 150. It should check a fill of about 0.667 and a label for 25 seconds without waiting a tick, and that exactly one refresh loop remains. A second case moves the end into the past and expects the finish to start at once, with `OnHudBarFull` running only once.

@@ -98,6 +98,26 @@
         ShowBar();
     }
 
+    /// <summary>
+    /// Moves a running bar to new server times without registering it again or changing its
+    /// layout. The bar and label are redrawn at once and the refresh loop restarts.
+    /// </summary>
+    public void RescheduleHudBar(long startTime, long endTime)
+    {
+        if (!IsActive || _done) return;
+
+        // Stops the pending UpdateBuildtimeBar (and any finish lerp) so only one refresh loop
+        // runs after the redraw below.
+        StopAllCoroutines();
+
+        _startTime = startTime;
+        _endTime = endTime;
+        _totalBuildTime = endTime - startTime;
+
+        // Redraws from the new times; an end time already in the past finishes straight away.
+        RefreshBuildTimeLeft();
+    }
+
     public void ShowBar()
     {
         IsVisible = true;
@@ -260,9 +280,9 @@
         double scaledTimeLeft = timeLeft * ((double)_building.Item.AssignedWorkers / (double)newNumWorkers);
 
         _building.Item.AvailableFrom = currentTime + (int)scaledTimeLeft;
-        // Only _endTime follows the new finish time; _timeLeft and the bar catch up on the next
-        // refresh.
-        _endTime = _building.Item.AvailableFrom;
+        // The start stays, so the bar measures the elapsed time against the new total, and the
+        // bar and label are redrawn at once.
+        RescheduleHudBar(_startTime, _building.Item.AvailableFrom);
     }
 
     private void RefreshBuildTimeLeft()
